In the observation source base class, the validity and staleness properties each spell out the same change check, trace message and status publish. Keep that rule in one place so the two cannot drift apart. Trace wording, timestamps and silence on equal assignments must stay as they are.

The IsValid and IsStale setters follow the same sequence: compare the backing field with the incoming value, store it, write a trace line built from Name and a word for the new state, then call PublishStatusChanges with TimeController.SystemNow. Only the field and the two state words differ. The comment in the IsStale setter even says that it follows the same change-only rule as IsValid, yet nothing but that comment ties them together. Someone adjusting the timestamp or the trace format in one setter could easily miss the other.

I want the whole sequence in one private method that takes the backing field by reference together with the two state words. Sharing only the trace and publish calls would leave the comparison and the assignment duplicated, and that comparison is the very rule the comments describe. Passing the field by reference also preserves an ordering that matters: PublishStatusChanges receives a time and no flag value, so it has to look the flag up itself, and the field must already hold the new value by then. A method that returned the value for the setter to store afterwards would publish too early.

Take a source that is currently not stale. Assigning true to IsStale writes Name followed by " is stale" and publishes once; assigning true again does nothing. Assigning false then writes " is no longer stale". With the shared method the same three assignments give the same results, since the comparison and the order of steps are unchanged. For IsValid the words remain "valid" and "invalid".

Both properties keep their public getters and setters, so derived sources such as ElevationSource and HeadingSource need no change. A test should pin down that a real change publishes once with the new value already readable from the property, that an equal assignment is silent, and that each of the four state words appears for the right transition.

@@ -181,12 +181,7 @@
          {
             // Only a real change writes a trace line and publishes status, so repeated equal
             // assignments are silent.
-            if (this.isValid != value)
-            {
-               this.isValid = value;
-               Trace.WriteLine(this.Name + " is " + (this.isValid ? "valid" : "invalid"));
-               this.statusDataSource.PublishStatusChanges(TimeController.SystemNow);
-            }
+            SetStatusFlag(ref this.isValid, value, "valid", "invalid");
          }
       }
 
@@ -206,12 +201,19 @@
          {
             // The same change-only rule as IsValid applies, with the status timestamped by the
             // current system time.
-            if (this.isStale != value)
-            {
-               this.isStale = value;
-               Trace.WriteLine(this.Name + " is " + (this.isStale ? "stale" : "no longer stale"));
-               this.statusDataSource.PublishStatusChanges(TimeController.SystemNow);
-            }
+            SetStatusFlag(ref this.isStale, value, "stale", "no longer stale");
+         }
+      }
+
+      private void SetStatusFlag(ref bool flag, bool value, string trueText, string falseText)
+      {
+         if (flag != value)
+         {
+            // The field is written first because the status data source reads the flag back
+            // through its property when publishing.
+            flag = value;
+            Trace.WriteLine(this.Name + " is " + (flag ? trueText : falseText));
+            this.statusDataSource.PublishStatusChanges(TimeController.SystemNow);
          }
       }
 
